The settings page repeats itself when it handles media servers. Editing a source and deleting a source each spell out the same steps to show an informational message, and the per-server icon menu builds its refresh, choose, validate and default entries from four near-identical blocks. A tweak to how the message or an entry looks has to be repeated in each copy, and one is easily missed. Please have each of these described in one place. Nothing users see should change: same texts in both languages, same icons, same entry order, same behaviour on click.

The repetition here is of two kinds, and both sit in the code that reacts to media-server rows. The first is the message bar: after loading a server into the form, and again after deleting one, the handler sets Severity, Title, Message and IsOpen on MediaServerInfoBar. The second is the context menu, where four entries are each built as a MenuFlyoutItem with a Text, a FontIcon, a Click handler and an Items.Add call. Only the words, the glyph and the handler differ from one block to the next.

The cost is in upkeep and not in behaviour, because the present code works. In the two message blocks, Severity is InfoBarSeverity.Informational both times and IsOpen is true both times, so half of each block says nothing specific to its handler. If someone later wants to change how these notices are presented, they have to find both blocks and keep them aligned. The same holds for the menu, only with four copies instead of two.

The menu has a further small hazard. Every block introduces its own local, refreshItem, pickItem, validateItem or defaultItem, and then names it twice more, once to attach the handler and once to add it. A block copied to make a fifth entry compiles happily if one of those names is left behind, and the result is an entry that never appears or a click wired to the wrong item. With one place that creates, wires and appends, that kind of slip has nowhere to occur.

I want two small private helpers. ShowMediaServerNotice takes a title and a message, and owns the informational severity and the opening of the bar. AppendGlyphMenuItem takes the menu, the text, the glyph and a RoutedEventHandler, and does the construction, the wiring and the append. The handlers then state only what is particular to them, which is also what a reader of those handlers is looking for.

I considered leaving severity as a parameter of the notice helper, but both callers here pass the same value, so the parameter would only move the repetition into the argument lists. Other parts of this page probably raise warnings or errors on the same bar, and they are better left setting their own severity than pulled into a helper whose name promises a plain notice. If a third kind of message ever needs sharing, adding the parameter then is easy.

For the menu I also thought about a table of text, glyph and handler tuples walked by a loop. That reads well when all entries are uniform, but the preset submenu, a MenuFlyoutSubItem, sits between the refresh entry and the choose entry. A loop would have to be split around it or given a special case. Plain calls in sequence keep the order visible on the page: refresh, then presets, then choose, validate and default.

The language choice stays where it is. Each call still evaluates Localization.IsEnglish and picks between the English and Chinese string before handing over the result. I could have passed both strings and let the helper choose, but then the notice helper would need four string parameters, and the edit message is interpolated in both languages. Keeping the conditional at the call matches how EndpointSaveButton.Content is set just above the edit notice, so the surrounding style is preserved.

Take editing a source whose DisplayName is Home, with the interface in English. Under the present lines the bar gets severity Informational, the title "Edit Source", the message "Editing source 'Home'" and is opened. Under the new lines the handler computes the same title and message, and ShowMediaServerNotice writes the same severity, title and message and opens the bar. The one difference is that both strings are computed before the first property is written, which changes nothing as long as DisplayName simply returns a value.

For the menu, take the refresh entry in Chinese. Today it becomes a MenuFlyoutItem with the text "刷新图标" and a FontIcon whose glyph is \uE72C, with handlers.OnRefreshIconClicked attached, and it is the first item added to the new MenuFlyout. Through AppendGlyphMenuItem it is the same type with the same text, the same glyph and the same handler, and it is still appended first. The default entry ends up last with \uE777, exactly as it does now.

Passing the handlers deserves a moment of care. The methods are attached today with += on Click, which converts each method group to a RoutedEventHandler. Passing the same method group as a RoutedEventHandler argument performs the same conversion against the same handlers object, so each entry keeps acting on the server the menu was opened for. The sender is still the clicked MenuFlyoutItem. None of these four entries carries a Tag now, so there is no extra state for the helper to accept.

The menu helper can be static because it touches only its arguments, while the notice helper has to be an instance method since MediaServerInfoBar belongs to the page. Both are private and new, so no existing signature moves. Other parts of the page call UpdateIconPreview, and that method is not involved in this work. The class is partial, so the names are deliberately specific to avoid colliding with a member declared in another part; a build confirms that immediately.

A test should pin the observable result and not the helpers. For the bar, that means checking severity, title, message and the open state after editing and after deleting, once per language. For the menu, it means opening it for a row and checking that it has five top-level items in the order refresh, presets, choose, validate, default, with the expected text and glyph on the four plain ones. Clicking each of those four and seeing the matching action covers the one mistake still possible here, a handler passed with the wrong label.

@@ -98,10 +98,9 @@
             EndpointSaveButton.Content = Localization.IsEnglish ? "Save" : "保存";
 
             // 显示编辑提示
-            MediaServerInfoBar.Severity = InfoBarSeverity.Informational;
-            MediaServerInfoBar.Title = Localization.IsEnglish ? "Edit Source" : "编辑源";
-            MediaServerInfoBar.Message = Localization.IsEnglish ? $"Editing source '{source.DisplayName}'" : $"正在编辑源 '{source.DisplayName}'";
-            MediaServerInfoBar.IsOpen = true;
+            ShowMediaServerNotice(
+                Localization.IsEnglish ? "Edit Source" : "编辑源",
+                Localization.IsEnglish ? $"Editing source '{source.DisplayName}'" : $"正在编辑源 '{source.DisplayName}'");
         }
     }
 
@@ -138,10 +137,9 @@
             RefreshMediaServers();
 
             // 显示删除成功提示
-            MediaServerInfoBar.Severity = InfoBarSeverity.Informational;
-            MediaServerInfoBar.Title = Localization.IsEnglish ? "Source Deleted" : "源已删除";
-            MediaServerInfoBar.Message = Localization.IsEnglish ? "Media source deleted successfully" : "媒体源删除成功";
-            MediaServerInfoBar.IsOpen = true;
+            ShowMediaServerNotice(
+                Localization.IsEnglish ? "Source Deleted" : "源已删除",
+                Localization.IsEnglish ? "Media source deleted successfully" : "媒体源删除成功");
         }
     }
 
@@ -171,6 +169,18 @@
     #endregion
 
 
+    /// <summary>
+    /// 在媒体源提示栏显示一条信息级提示
+    /// </summary>
+    private void ShowMediaServerNotice(string title, string message)
+    {
+        MediaServerInfoBar.Severity = InfoBarSeverity.Informational;
+        MediaServerInfoBar.Title = title;
+        MediaServerInfoBar.Message = message;
+        MediaServerInfoBar.IsOpen = true;
+    }
+
+
     private void OnIconUrlChanged(object sender, TextChangedEventArgs e)
     {
         UpdateIconPreview();
@@ -184,6 +194,21 @@
             ServerIconUrlBox.Text = string.Empty;
         }
         UpdateIconPreview();
+    }
+
+
+    /// <summary>
+    /// 向菜单末尾追加一个带字形图标的菜单项
+    /// </summary>
+    private static void AppendGlyphMenuItem(MenuFlyout menu, string text, string glyph, RoutedEventHandler onClick)
+    {
+        var item = new MenuFlyoutItem
+        {
+            Text = text,
+            Icon = new FontIcon { Glyph = glyph }
+        };
+        item.Click += onClick;
+        menu.Items.Add(item);
     }
 
 
@@ -200,13 +225,8 @@
             {
                 var menu = new MenuFlyout();
 
-                var refreshItem = new MenuFlyoutItem
-                {
-                    Text = Localization.IsEnglish ? "Refresh Icon" : "刷新图标",
-                    Icon = new FontIcon { Glyph = "\uE72C" }
-                };
-                refreshItem.Click += handlers.OnRefreshIconClicked;
-                menu.Items.Add(refreshItem);
+                AppendGlyphMenuItem(menu, Localization.IsEnglish ? "Refresh Icon" : "刷新图标",
+                    "\uE72C", handlers.OnRefreshIconClicked);
 
                 var presetItem = new MenuFlyoutSubItem
                 {
@@ -238,29 +258,12 @@
                 }
                 menu.Items.Add(presetItem);
 
-                var pickItem = new MenuFlyoutItem
-                {
-                    Text = Localization.IsEnglish ? "Choose Icon" : "选择图标",
-                    Icon = new FontIcon { Glyph = "\uE8E5" }
-                };
-                pickItem.Click += handlers.OnPickIconClicked;
-                menu.Items.Add(pickItem);
-
-                var validateItem = new MenuFlyoutItem
-                {
-                    Text = Localization.IsEnglish ? "Validate Icon" : "验证图标",
-                    Icon = new FontIcon { Glyph = "\uE73E" }
-                };
-                validateItem.Click += handlers.OnValidateIconClicked;
-                menu.Items.Add(validateItem);
-
-                var defaultItem = new MenuFlyoutItem
-                {
-                    Text = Localization.IsEnglish ? "Use Default Icon" : "使用默认图标",
-                    Icon = new FontIcon { Glyph = "\uE777" }
-                };
-                defaultItem.Click += handlers.OnUseDefaultIconClicked;
-                menu.Items.Add(defaultItem);
+                AppendGlyphMenuItem(menu, Localization.IsEnglish ? "Choose Icon" : "选择图标",
+                    "\uE8E5", handlers.OnPickIconClicked);
+                AppendGlyphMenuItem(menu, Localization.IsEnglish ? "Validate Icon" : "验证图标",
+                    "\uE73E", handlers.OnValidateIconClicked);
+                AppendGlyphMenuItem(menu, Localization.IsEnglish ? "Use Default Icon" : "使用默认图标",
+                    "\uE777", handlers.OnUseDefaultIconClicked);
 
                 // The menu opens anchored to the clicked element; no menu appears when its Tag is
                 // not a MediaServerConfig.
